The wavelength-to-RGB conversion declares a gamma value but pins it to 1, so callers have no way to apply a gamma correction to the spectrum colours. Callers should be able to pass a gamma when they want one. Calls that pass only a wavelength must give exactly the same colours as today. Values of gamma that make no sense should be refused rather than quietly producing odd colours.

At present wellenzugRGBkonvertierung builds each channel from a linear ramp between band edges. It then multiplies the channel by the edge-dimming faktor and by the SpektrumRGB value, and clamps the result to 0..255. The local gamma is fixed at 1 and fed to Math.Pow, so the exponent does nothing. Even as an option it could not simply be exposed, because Math.Pow is applied to rgb_*_anteil * faktor, a number on a 0..255 scale. At 410 nm with staerke 1, red is 127 and faktor 0.825, so the weighted value is 104.775. Raising that to 0.8 gives about 41, which is far darker than intended. A gamma curve only makes sense on a value normalised to 0..1.

I therefore make gamma an optional second parameter with default 1, so every call that passes one argument still compiles. Inside the method, the exponent goes through a small static helper, kanalGamma. It returns the weighted value untouched when gamma is exactly 1. Otherwise it normalises the value to 0..1, raises it to gamma and scales it back by 255. Keeping the gamma-1 path as a plain return matters. Rewriting it as 255 * Math.Pow(x / 255, 1) could shift a result by an ulp, and that would change Math.Round at a .5 boundary, so the colours would no longer match exactly. I considered a form field for gamma instead, but I do not know how the rest of the form is wired. A parameter keeps the option local to the method and leaves existing callers alone.

There is a guard at the top of the method: a gamma that is not strictly positive, NaN included, throws ArgumentOutOfRangeException. With gamma 0 every nonzero channel would become 255 * staerke and clamp to full brightness. A negative gamma would push dark channels above 255. Both would be silent nonsense. The zero checks around each channel stay where they are, so a channel at 0 never reaches Math.Pow. The clamping to 0..255 after the staerke multiplication also stays.

For 410 nm with staerke 1 and the default gamma, the results are unchanged: red is round(104.775) = 105, green stays 0 and blue is round(210.375) = 210. With gamma 0.8, red becomes round(255 * 0.41088^0.8), about round(125.2) = 125. Blue becomes round(255 * 0.825^0.8), about round(218.6) = 219. The mid-tones lift as expected and full-scale channels stay at 255. The comment inside the red block still says the gamma-1 case reduces to staerke * channel * faktor. That remains true, but the comment needs one more sentence on how other gammas are applied.

A test should check that a one-argument call and a call with gamma 1 give identical fields for a range of wavelengths. It should check the 410 nm values above for gamma 0.8. It should also check that gamma 0, a negative gamma and NaN throw. The test classes probably construct GUI directly and can read the rgb_*_anteil fields after the call.

@@ -18,11 +18,24 @@
         #region RGB Farben Balkendiagramme und Chart Spektrum
         
         // ab hier RGB einstellungen wg. menschlichen Sehens im Balkendiagramm (sRGB Format-> GamutMap!), Spektum etc
-        public void wellenzugRGBkonvertierung(double wellenlaenge)
+        // Wendet gamma auf einen bereits mit faktor gewichteten Kanalwert (0..255) an. Bei gamma 1
+        // bleibt der Wert unveraendert, sonst wird er auf 0..1 normiert, potenziert und zurueckskaliert.
+        private static double kanalGamma(double wert, double gamma)
+        {
+            if (gamma == 1)
+                return wert;
+
+            return 255 * Math.Pow(wert / 255, gamma);
+        }
+
+        // gamma ist optional; der Standardwert 1 laesst die linearen Rampen unveraendert.
+        public void wellenzugRGBkonvertierung(double wellenlaenge, double gamma = 1)
         {
             double faktor;
             int staerke;
-            double gamma = 1;
+
+            if (!(gamma > 0))
+                throw new ArgumentOutOfRangeException("gamma", "gamma muss groesser als 0 sein.");
 
             // Each branch sets all three channels for one band: one channel ramps linearly while
             // the other two stay at 0 or 255, and the int cast truncates the ramp value.
@@ -117,10 +130,11 @@
            
             if (rgb_rot_anteil != 0)
             {
-                // With gamma at 1, Math.Pow returns its input, so this is staerke * channel *
+                // With gamma at 1, kanalGamma returns its input, so this is staerke * channel *
                 // faktor rounded; at 410 nm with staerke 1, faktor is 0.825, red becomes round(127
-                // * 0.825) = 105 and blue round(255 * 0.825) = 210.
-                rgb_rot_anteil = (int)Math.Round(staerke * Math.Pow(rgb_rot_anteil * faktor, gamma), 0);
+                // * 0.825) = 105 and blue round(255 * 0.825) = 210. Other gammas act on the value
+                // normalised to 0..1, e.g. gamma 0.8 gives red 125 and blue 219 at 410 nm.
+                rgb_rot_anteil = (int)Math.Round(staerke * kanalGamma(rgb_rot_anteil * faktor, gamma), 0);
 
                 if (rgb_rot_anteil > 255)
                     rgb_rot_anteil = 255;
@@ -130,7 +144,7 @@
 
             if (rgb_gruen_anteil != 0)
             {
-                rgb_gruen_anteil = (int)Math.Round(staerke * Math.Pow(rgb_gruen_anteil * faktor, gamma), 0);
+                rgb_gruen_anteil = (int)Math.Round(staerke * kanalGamma(rgb_gruen_anteil * faktor, gamma), 0);
 
                 if (rgb_gruen_anteil > 255)
                     rgb_gruen_anteil = 255;
@@ -140,7 +154,7 @@
 
             if (rgb_blau_anteil != 0)
             {
-                rgb_blau_anteil = (int)Math.Round(staerke * Math.Pow(rgb_blau_anteil * faktor, gamma), 0);
+                rgb_blau_anteil = (int)Math.Round(staerke * kanalGamma(rgb_blau_anteil * faktor, gamma), 0);
 
                 if (rgb_blau_anteil > 255)
                     rgb_blau_anteil = 255;
